The batch report's footer shows only the current page, as in "Página 1". Someone holding a printed or forwarded copy cannot tell whether it is complete, which matters for a control document. The footer on every page should also state how many pages the report has, reading "Página 1 de 2 - 05-03-2024 14:30", with the same correct total on each page, including the first and in a single-page report. The footer text should be drawn in black so that it is legible on the green band. The date stays as it is, and existing callers should need no changes.

The footer text comes from the END_PAGE handler, which builds one string from the page's own number and the current time. For a page that ends on 5 March 2024 at 14:30, the first page says "Página 1 - 05-03-2024 14:30" and the second says "Página 2 - 05-03-2024 14:30". Nothing on either page says that two is the last one. If the second sheet is lost, the first still looks like a whole report.

The obvious move is to put the document's page count into that same string. I don't trust it, because the handler runs when a page ends, and a page can end before the rest of the content is placed. As far as I know, iText's layout flushes earlier pages while it is still adding later ones, so an early footer could carry a total that is too low. A wrong total is worse than none here, since it would vouch for a report that has pages missing.

Another option is to drop the handler and go over all pages once both tables are added. That meets the same behaviour from the other side: a page that is already flushed can no longer be drawn on. Turning off immediate flushing on the document would get around it, but that changes how the whole report is laid out for the sake of one number.

So I use a deferred object. The handler owns one small PdfFormXObject, and every footer shows it where the total belongs. Each page only refers to the object, so its content can be supplied later and then appears everywhere. Once both tables have been passed to doc.Add, the page count is final and I write it into the object. This has to happen before doc.Close(), because closing writes out what is still pending. The last page ends during the close, but it refers to the same object and so shows the same number.

That means BuildBatchControlReport must keep hold of the handler. Today it is created inline in the AddEventHandler call, so nobody can talk to it afterwards. A local variable is enough. The object belongs to the handler instance, not to a static field, because each report has its own total and its own PdfDocument.

Inside the footer I add the object as an Image within the paragraph and leave its position to the layout. The text is right-aligned, so computing coordinates by hand would mean measuring everything that follows the total. The price is that the space must be fixed before the number is known. I reserve 14 points, which holds two digits at size 12: a Helvetica digit is 0.556 of the font size, so two take about 13.3 points. A single digit takes about 6.7 and is centred, which leaves roughly 3.7 points free on each side. That gap is small enough to read as normal spacing.

A total of three digits would not fit at that size and would be cut off at the object's edge. I therefore take the smaller of 12 and the size at which the text fills the width. For "100" that gives about 8.4, so the number is smaller but complete. This report is unlikely to get that long, but a clipped total would read as a different number, and the guard is a single Math.Min. The height of 9 points covers digits at size 12, which are about 8.4 high. I also set size 12 on the footer paragraph, so the text and the total share one constant.

Colour needs attention too. The band is filled through SetColor on the same PdfCanvas that the text canvas then wraps, and nothing restores the state after Fill. The footer text is therefore probably drawn in the band's own green, and a form object also takes whatever fill colour is active where it is shown. Saving the state before the band and restoring it afterwards fixes both at the source, and text and total fall back to the default black. The outline above sets only line properties and the stroke colour, so I leave it alone.

For the two-page example the footers become "Página 1 de 2 - 05-03-2024 14:30" and "Página 2 de 2 - 05-03-2024 14:30", and a one-page report says "Página 1 de 1". The time is still read as each page ends. ExportService creates the service without arguments, passes the model and takes the content back. That call keeps its signature, so it needs no change. With the StringBuilder gone, I also drop the System.Text import.

A test should build a report that spans more than one page, extract the text of every page and check that each footer has its own number and the same total, equal to the document's page count. It should ignore whitespace around the total, since the centred digit may be extracted with extra spaces. A report of three or more pages is the most valuable case, because that is where a count taken too early would show. The colour is best checked by eye on a rendered page.

@@ -13,6 +13,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Xobject;
 using iText.Kernel.Utils;
 using iText.Layout;
 using iText.Layout.Borders;
@@ -24,7 +25,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 using Peltafen.Compliance.Errors;
 
@@ -55,7 +55,9 @@
             destinationPdfDocument.SetTagged();
             // The footer handler is registered before content is added, so it runs at the end of
             // every page, including the last one, which ends on Close.
-            destinationPdfDocument.AddEventHandler(PdfDocumentEvent.END_PAGE, new BatchReportServiceEventHandler());
+            // It is kept in a variable because it is given the page total once all content is added.
+            var footerHandler = new BatchReportServiceEventHandler();
+            destinationPdfDocument.AddEventHandler(PdfDocumentEvent.END_PAGE, footerHandler);
             PdfFont bfont = PdfFontFactory.CreateFont(StandardFonts.HELVETICA);
             var doc = new Document(destinationPdfDocument);
             doc.SetMargins(50, 18, 18, 18);
@@ -142,6 +144,10 @@
             doc.Add(buildParagraphStyle(new Paragraph()).Add(reportConfigTable));
             doc.Add(buildParagraphStyle(new Paragraph()).Add(generalExeucionTable));
 
+            // All content is laid out by now, so the page count is final. The total has to be written
+            // before Close, which flushes the object that holds it.
+            footerHandler.WriteTotalPages(destinationPdfDocument, bfont);
+
             // Closing flushes the document into mem while leaving the stream open.
             doc.Close();
             // The bytes are copied out before the writer and stream are disposed.
@@ -153,22 +159,52 @@
         }
 
         /// <summary>
-        /// Draws the footer on each page as it ends.
+        /// Draws the footer on each page as it ends. The page total may not be known at that moment,
+        /// so every footer shows the same form object, which gets its content from WriteTotalPages.
         /// </summary>
         private class BatchReportServiceEventHandler : IEventHandler
         {
+            private const float FooterFontSize = 12;
+            // Room for two digits at FooterFontSize. Longer totals are shrunk to fit.
+            private const float TotalWidth = 14;
+            private const float TotalHeight = 9;
+
+            private readonly PdfFormXObject totalPlaceholder = new PdfFormXObject(new Rectangle(TotalWidth, TotalHeight));
+
+            /// <summary>
+            /// Writes the document's page count into the form object shown by every footer. Call it
+            /// once, after all content is added and before the document is closed.
+            /// </summary>
+            public void WriteTotalPages(PdfDocument document, PdfFont font)
+            {
+                var total = $"{document.GetNumberOfPages()}";
+                var fontSize = Math.Min(FooterFontSize, TotalWidth / font.GetWidth(total, 1));
+                // The number is centered in the reserved width, on the footer text's baseline.
+                var offset = (TotalWidth - font.GetWidth(total, fontSize)) / 2;
+                new PdfCanvas(totalPlaceholder, document)
+                    .BeginText()
+                    .SetFontAndSize(font, fontSize)
+                    .MoveText(offset, 0)
+                    .ShowText(total)
+                    .EndText()
+                    .Release();
+            }
+
             public void HandleEvent(Event currentEvent)
             {
                 var docEvent = (PdfDocumentEvent)currentEvent;
                 var page = docEvent.GetPage();
 
-                // The footer reads "Página N - dd-MM-yyyy HH:mm" and uses the time at which the
-                // page ends, not the report's start time.
-                var sb = new StringBuilder(1024).Append($"Página {page.GetDocument().GetPageNumber(page)} - {DateTime.Now.ToString("dd-MM-yyyy HH:mm")}");
+                // The footer reads "Página N de M - dd-MM-yyyy HH:mm" and uses the time at which the
+                // page ends, not the report's start time. M is the shared form object.
+                var footer = new Paragraph($"Página {page.GetDocument().GetPageNumber(page)} de ")
+                    .Add(new Image(totalPlaceholder))
+                    .Add($" - {DateTime.Now.ToString("dd-MM-yyyy HH:mm")}")
+                    .SetFontSize(FooterFontSize);
                 var blockDiv = new iText.Layout.Element.Div();
                 Table subTable;
                 subTable = new Table(1).SetWidth(UnitValue.CreatePercentValue(90))
-                    .AddCell(new Cell().Add(new Paragraph(sb.ToString()))
+                    .AddCell(new Cell().Add(footer)
                         .SetBorder(Border.NO_BORDER));
                 blockDiv.Add(subTable.SetTextAlignment(TextAlignment.RIGHT));
                 // Drawing on the page's last content stream places the footer over the existing
@@ -179,7 +215,9 @@
                 // with a filled band 37 points high inset 9 points inside it. The text canvas sits
                 // 12 points up and is 35 points high.
                 canvas.Rectangle(pageSize.GetX() + 6, pageSize.GetY() + 7, pageSize.GetWidth() - 12, 43).SetLineWidth(2).SetLineCapStyle(PdfCanvasConstants.LineCapStyle.ROUND).SetStrokeColor(new DeviceRgb(114, 255, 78)).Stroke();
-                canvas.Rectangle(pageSize.GetX() + 9, pageSize.GetY() + 10, pageSize.GetWidth() - 18, 37).SetColor(new DeviceRgb(114, 255, 78), true).Fill();
+                // The state is restored after the band, so the footer text and the page total are
+                // drawn in the default black and not in the band's green.
+                canvas.SaveState().Rectangle(pageSize.GetX() + 9, pageSize.GetY() + 10, pageSize.GetWidth() - 18, 37).SetColor(new DeviceRgb(114, 255, 78), true).Fill().RestoreState();
                 var canvasLayout = new Canvas(canvas, new Rectangle(pageSize.GetX() + 9, pageSize.GetY() + 12, pageSize.GetWidth() - 18, 35));
                 canvasLayout.Add(blockDiv);
                 // Closing the layout canvas renders the right-aligned footer text into the band.
